ExecuteStatement gives its caller nothing back, yet it runs the MDX command through a call that produces a full result object, which is then dropped. That work happens while the lock on the shared connection is held, so every other command for the same engine waits for it. A statement should cost only its own execution, with no result built on the client and no lock time spent on one. ExecuteReader and ExecuteCellSet should keep returning what they return today, commands should still never overlap on the connection, and an empty query should still be rejected in the same way.

The three public methods differ only in what they want back: ExecuteReader wants a reader, ExecuteCellSet wants a CellSet, and ExecuteStatement wants nothing. All three go through the private Execute method, which builds an AdomdCommand, takes the lock on provider.SyncRoot and invokes an ExecuteDelegate that returns object. Because the delegate must return something, ExecuteStatement calls command.Execute() and then returns null just to satisfy the signature.

The expensive part is command.Execute() itself. In ADOMD.NET this is the general call that works out which kind of result the server sent and hands back either a CellSet or an AdomdDataReader. ExecuteStatement ignores that return value, so the work of producing it is wasted. It also happens inside the lock, which means that another thread with a command for the same provider waits while a result that nobody reads is put together. If the result is a reader, it is also dropped without being closed, and an open AdomdDataReader ties up its connection.

The library already has the right call for this case. ExecuteNonQuery() runs the command and returns only an int, with no result set for the client to hold. I considered keeping Execute() and disposing whatever comes back, but that only tidies up after the waste, because the object is still created under the lock. ExecuteNonQuery() avoids creating it at all, and it leaves no unclosed reader behind.

I could swap that one call and leave the delegate in place, but then the lambda would still have to return null, and the int would have to be ignored inside it. The shared shape is what pushes every method towards an object result. So I prefer to let the private method only build the command, under the name CreateCommand, and let each public method take the lock and make its own typed call. This also removes the delegate invocation and the casts from object to IDataReader and CellSet. I do not count those as a real gain: the lambdas capture nothing, and a cast is tiny next to a round trip to the server. The saving that matters is in ExecuteStatement.

The price is that the lock statement now stands in three places instead of one. With three short methods I find that acceptable, since each locked block holds exactly one library call and it is easy to see what runs under the lock. The rule does need to be written down, though, because a fourth method could forget it. The comment on CreateCommand therefore says that the caller must run the command inside a lock on the provider's SyncRoot, and why.

Two examples show the difference. If ExecuteStatement receives a query such as "SELECT [Measures].MEMBERS ON COLUMNS FROM [Sales]", the present code gets a result object back from command.Execute(), discards it and returns. With the new code, ExecuteNonQuery() runs the same text and no CellSet or reader reaches the method. If the query is the empty string, string.IsNullOrEmpty is true, and both versions throw ArgumentNullException with the parameter name "query" before any command is created and before the lock is taken.

The order of the checks stays as it is. The query is tested first, then provider._connection is read while the command is set up, and only then is provider.SyncRoot locked. A null provider with a valid query therefore still fails at the read of provider._connection, and a null provider with an empty query still gets the ArgumentNullException. Building the command outside the lock also stays, since setting CommandText and Connection sends nothing to the server.

ExecuteReader has a property that must not change by accident: the lock is released as soon as the reader is returned, so rows are read outside it. That is true today and remains true when the method takes the lock itself, so I move the remark about it next to the ExecuteReader() call, where it is most useful. Keeping the lock for the lifetime of the reader would be a different design with its own risk of deadlock, and it does nothing for this problem.

The one thing I want to check against a real server is error reporting. Execute() can hand back a reader whose remaining content has not been consumed, so an error that arrives late in the response might go unnoticed at present, while ExecuteNonQuery() would probably raise it. For ordinary statements, such as creating a session set, a syntax error should surface from either call. I do not expect valid statements to behave differently.

Tests should pin down that a statement takes effect on the session, that a SELECT passed to ExecuteStatement leaves the connection ready for a following ExecuteCellSet, and that null and empty queries throw ArgumentNullException for "query" from all three methods. A further test should run ExecuteStatement and ExecuteCellSet from several threads on one provider, to confirm that each method really takes the lock now that no shared method does it for them.

@@ -8,12 +8,6 @@
     /// Provides simplfied methods for executing MDX commands.
     /// </summary>
     static class MdxCommand {
-
-        /// <summary>
-        /// Lets each public method pick the AdomdCommand call while sharing the setup and locking
-        /// in Execute.
-        /// </summary>
-        private delegate object ExecuteDelegate(AdomdCommand command);
 
         /// <summary>
         /// Executes an MDX statement that returns a result set and returns that result set.
@@ -28,8 +22,12 @@
         /// A <see cref="System.Data.IDataReader"/> object that can be used to traverse the result set in a flat, row-based fashion.
         /// </returns>
         public static IDataReader ExecuteReader(C1FlexPivotEngine provider, string query) {
-            return (IDataReader)Execute(provider, query,
-                (command) => command.ExecuteReader());
+            var command = CreateCommand(provider, query);
+            lock (provider.SyncRoot) {
+                // The lock is released once the reader is returned, so reading rows from it
+                // happens outside the lock.
+                return command.ExecuteReader();
+            }
         }
 
         /// <summary>
@@ -45,12 +43,14 @@
         /// A <see cref="Microsoft.AnalysisServices.AdomdClient.CellSet"/> object that contains the results of the statement.
         /// </returns>
         public static CellSet ExecuteCellSet(C1FlexPivotEngine provider, string query) {
-            return (CellSet)Execute(provider, query,
-                 (command) => command.ExecuteCellSet());
+            var command = CreateCommand(provider, query);
+            lock (provider.SyncRoot) {
+                return command.ExecuteCellSet();
+            }
         }
 
         /// <summary>
-        /// Executes an MDX statement.
+        /// Executes an MDX statement without building a result set for it.
         /// </summary>
         /// <param name="provider">
         /// The provider
@@ -59,17 +59,21 @@
         /// The query to use for the command.
         /// </param>
         public static void ExecuteStatement(C1FlexPivotEngine provider, string query) {
-            Execute(provider, query, (command) => {
-                command.Execute();
-                return null;
-            });
+            var command = CreateCommand(provider, query);
+            lock (provider.SyncRoot) {
+                // Execute() would produce a CellSet or a reader that nobody uses, and would do
+                // so while the lock is held. ExecuteNonQuery() hands back no result set.
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
-        /// Every public entry point funnels through here so that all commands share one connection
-        /// and one lock.
+        /// Every public entry point builds its command here so that all commands share one
+        /// connection. The command is built outside the lock, but the caller must run it inside
+        /// a lock on the provider's SyncRoot, so two threads never use the shared connection at
+        /// the same time.
         /// </summary>
-        private static object Execute(C1FlexPivotEngine provider, string query, ExecuteDelegate execute) {
+        private static AdomdCommand CreateCommand(C1FlexPivotEngine provider, string query) {
 			// An empty query is rejected along with null, before any command object is created.
 			if (string.IsNullOrEmpty(query)) {
 				throw new ArgumentNullException("query");
@@ -78,13 +82,7 @@
 			var command = new AdomdCommand();
 			command.CommandText = query;
 			command.Connection = provider._connection;
-			// The command is built outside the lock, but it runs inside it, so two threads never
-			// use the shared connection at the same time.
-			lock (provider.SyncRoot) {
-				// For ExecuteReader the lock is released once the reader is returned, so reading
-				// rows from it happens outside the lock.
-				return execute(command);
-			}
+			return command;
 		}
     }
 }
